The yu spawner's timing lives in two coroutines, and both break in ordinary play. If the spawner is disabled during a warning, Unity stops the coroutine. The marker then stays on screen and the spawner never fires again. If it is disabled during a rapid-fire boost, it stays in rapid fire for good. Picking up a second boost before the first ends cuts the second one short. The end of a boost always restores an interval of 8, even when the spawner was set up with a different interval. Warnings and boosts should survive these cases and behave predictably.

Right now the spawner keeps its state in several places. Update accumulates dt while isfire is false and calls fire once dt passes speed. fire starts yed_fire, which waits 1.5 seconds, hides the marker and clears isfire. addFireYu sets speed to 0 and starts yed_addFireYu, which waits 5 seconds and writes 8 back into speed. The shot cadence therefore depends on two coroutines finishing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so neither is guaranteed to finish.

There are three concrete failures. First, if the object is disabled inside the 1.5 second window, yed_fire never resumes. isfire stays true, Update never adds to dt again, and the marker under ui stays active. The spawner is dead for the rest of the level. Second, if the object is disabled during a boost, speed stays 0 for good. The existing activeSelf check only covers starting a boost while inactive, not being disabled partway through one. Third, overlapping boosts interfere. With calls at t=0 and t=3, the first coroutine writes 8 at t=5, so the second boost lasts only 2 seconds instead of 5. The later write at t=8 changes nothing. The hard-coded 8 also throws away any other interval set on the public speed field. If speed were 6, a boost would leave the spawner at 8 afterwards.

The fix I want moves both timers into Update as plain countdowns: warnLeft for the marker and boostLeft for the rapid-fire window. Because they only move when Update runs, a disabled spawner simply pauses them, and nothing can be lost. The boost no longer writes to speed at all. Update works out the interval each frame as 0 while boostLeft is positive, and speed otherwise. That removes the need to remember and restore a value, and speed keeps whatever it was configured to. The one visible difference is that reading speed during a boost now gives the configured value rather than 0. Nothing in the program seems to read it; player_move only calls addFireYu.

I considered keeping the coroutines and adding an OnEnable that restarts them. That needs extra bookkeeping to know how much time was left, which amounts to the countdowns anyway, with two ways of tracking time instead of one. I also considered a counter of active boosts so overlapping coroutines would not reset each other. That fixes the overlap but not the disable case. Countdowns solve all of it, and they let System.Collections go.

There is still one thing the countdowns cannot handle by pausing: a marker left visible while the spawner is switched off. So OnDisable hides ui, zeroes warnLeft and clears isfire. When the spawner comes back, it resumes counting dt toward the next shot. It does not stay stuck or show a stale warning. The guard on ui in OnDisable is there because OnDisable also runs during scene teardown, when the warning object may already be destroyed.

fire now starts the warning itself by setting warnLeft to 1.5 and isfire to true, instead of Update setting isfire after the call. Today, a direct call to fire would show the marker and start the coroutine but leave dt running during the warning. After the change, a direct call holds dt for the warning just as a timed shot does. A second fire during a warning restarts the 1.5 seconds rather than letting an earlier coroutine hide the marker early. addFireYu sets boostLeft to 5, so each call gives a full 5 seconds from that moment. It still ignores calls while the object is inactive. A boost taken while the spawner is not running has nothing to drive, so the comment gives that as the reason now, rather than a coroutine that would fail.

Take two examples with speed 8. The spawner is idle with dt at 3 and a boost arrives. Before and after, the next Update sees dt above 0 and fires, then fires again roughly each time a 1.5 second warning ends, until the boost runs out. With boosts at t=0 and t=3, the old code returns to 8 at t=5. The new code keeps the interval at 0 until boostLeft, reset at t=3, runs out around t=8. If the spawner is disabled one second into a warning and re-enabled later, the old code never fires again. The new code hides the marker at once, and about 8 seconds of enabled time after re-enabling it fires again.

One ordering detail matters. Update first decrements boostLeft, then either counts down the warning or accumulates dt. The frame in which a warning ends does not also add to dt, which roughly matches the coroutine clearing isfire after that frame's Update. The ismove block above is unchanged.

A play-mode test should cover four things. Disabling the object mid-warning hides the marker, and firing resumes after re-enabling. Two boosts three seconds apart keep rapid fire going until about eight seconds. A speed of 6 is still 6 after a boost. A boost that spans a disable and enable ends after 5 seconds of enabled time.

@@ -1,12 +1,12 @@
 /*
  * Fires a projectile prefab at the player's height on a timer and shows a warning marker seen
  * through a second camera. Update adds frame time to dt only while isfire is false. Once dt passes
- * speed it calls fire, which moves the spawner to the player's y, places and shows the marker,
- * spawns the projectile and starts a 1.5 second coroutine that hides the marker and clears isfire.
- * addFireYu shortens the interval for five seconds.
+ * the current interval it calls fire, which moves the spawner to the player's y, places and shows
+ * the marker, spawns the projectile and starts a 1.5 second warning that Update counts down before
+ * hiding the marker and clearing isfire. addFireYu drops the interval to 0 for five seconds
+ * without changing speed. All timers run in Update, so they pause while the spawner is disabled.
  */
 using UnityEngine;
-using System.Collections;
 
 public class fire_yu : MonoBehaviour {
     public GameObject yu;
@@ -19,6 +19,10 @@
     GameObject g;
     float dt = 0;
     bool isfire = false;
+    const float warnTime = 1.5f;
+    const float boostTime = 5;
+    float warnLeft = 0;
+    float boostLeft = 0;
 
     void Update() {
         if (ismove) {
@@ -29,14 +33,24 @@
             }
         }
 
-        if (!isfire) {
+        if (boostLeft > 0) {
+            boostLeft -= Time.deltaTime;
+        }
+
+        if (isfire) {
+            warnLeft -= Time.deltaTime;
+            if (warnLeft <= 0) {
+                ui.gameObject.SetActive(false);
+                isfire = false;
+            }
+        } else {
             dt += Time.deltaTime;
             // With speed 8, a shot comes about 8 seconds after the previous warning ends, because
-            // dt stays at 0 while isfire is set.
-            if (dt > speed) {
+            // dt stays at 0 while isfire is set. During a boost the interval is 0 instead.
+            float interval = boostLeft > 0 ? 0 : speed;
+            if (dt > interval) {
                 fire();
                 dt = 0;
-                isfire = true;
             }
         }
     }
@@ -51,28 +65,27 @@
         ui.gameObject.SetActive(true);
 
         g = Instantiate(yu, transform.position, Quaternion.identity);
-        StartCoroutine(yed_fire());
+        warnLeft = warnTime;
+        isfire = true;
 
     }
 
-    IEnumerator yed_fire() {
-        yield return new WaitForSeconds(1.5f);
-        ui.gameObject.SetActive(false);
+    void OnDisable() {
+        // The countdowns just pause while disabled, but the marker must not stay on screen and
+        // the warning must not hold isfire, or firing would never resume.
+        if (ui != null) {
+            ui.gameObject.SetActive(false);
+        }
+        warnLeft = 0;
         isfire = false;
     }
 
     public void addFireYu() {
-        // With speed 0 it fires as soon as each warning ends, every 1.5 seconds, for 5 seconds.
-        // StartCoroutine fails on an inactive object, so the check avoids leaving speed at 0 from
-        // a start that would fail.
-        if (gameObject.activeSelf) {        
-            speed = 0;
-            StartCoroutine(yed_addFireYu());
+        // During a boost the interval is 0, so it fires as soon as each warning ends, every 1.5
+        // seconds, for 5 seconds from the latest call. speed itself is left as configured.
+        // An inactive spawner is not firing, so it ignores the call.
+        if (gameObject.activeSelf) {
+            boostLeft = boostTime;
         }
     }
-
-    IEnumerator yed_addFireYu() {
-        yield return new WaitForSeconds(5);
-        speed = 8;
-    }
 }
